When the stand-in board goes mute halfway through a firmware data block, it stays stuck in the block after the mute ends and swallows the next commands as data. It should take commands again straight away, so interrupted-update tests see a board that recovers.

A muted board is meant to forget whatever was half received, so that nothing from before or during the mute gets answered later. The present mute branch only empties the command text, `line`. A block started by "buf" is held separately in `pending` and `pendingLen`, and the branch returns without touching either. Once the mute is cleared, the test `pending != null && pendingLen < pending.Length` still holds, so every new byte counts as raw data until all 256 have arrived.

Take a host that sends "buf 12288", then 100 bytes of 0x30, and loses the other 156 bytes to a mute. `pendingLen` stays at 100. When the host starts over with "buf 12288" and a carriage return, those 10 bytes land in the old block, which then stands at 110 bytes, and no command is parsed. Under the new lines the first lost byte sets `pending` to null, so the raw branch is skipped after the mute and the same 10 bytes are read as a command. A mute halfway through a text command works as before, because `line` is still emptied.

I only drop a block that is partly filled. Setting `pending` to null on every muted byte would be shorter, but it would also throw away a block that has arrived in full and is only waiting to be written, and a short silence loses nothing of that. The condition is the same one the raw branch uses, so the two agree on what an unfinished block is. Clearing `pendingLen` alone would not help, because the board would still be waiting for raw bytes.

The drop happens when a byte arrives during the mute, just as it does for the command text. If the mute comes and goes without any byte, nothing is lost and the block can simply continue, so I word the comment that way. Tests already set `Mute` and clear it on a live board, and that use needs no change. A new test should mute inside a block, feed at least one byte, unmute and expect the next command to be answered. A second one should mute after a complete block and check that it can still be written.

@@ -95,7 +95,8 @@
     public readonly List<int> AcsErased = new List<int>();
     /// <summary>
     /// While pending is set and not yet full, Feed treats incoming bytes as raw block data, not
-    /// command text. pendingSum is the expected checksum taken from the "buf" command.
+    /// command text. pendingSum is the expected checksum taken from the "buf" command. A block that
+    /// loses bytes to a mute is dropped, so pending never waits for data that cannot come.
     /// </summary>
     byte[] pending;
     int pendingSum, pendingLen;
@@ -110,9 +111,17 @@
     /// </summary>
     public void Feed(byte b, Action<byte[], int> send)
     {
-        // A muted board also drops any half-received command, so nothing sent before or during the
-        // mute is answered once Mute is cleared.
-        if (Mute) { line.Length = 0; return; }
+        // A byte that arrives while the board is muted is lost, and whatever it belonged to can no
+        // longer be completed. The half-received command or block goes with it, so the first byte
+        // after the mute starts a new command.
+        if (Mute)
+        {
+            line.Length = 0;
+            // Only a partly filled block is dropped. A full one has lost nothing and can still be
+            // written by "wr" after the mute.
+            if (pending != null && pendingLen < pending.Length) pending = null;
+            return;
+        }
         // In the raw phase a carriage return is plain data too: all 256 bytes after "buf" go into
         // the block before any command is parsed again.
         if (pending != null && pendingLen < pending.Length)
